Plain rectangular openings cut straight into a wall, with no door or window family in them, never get a dimension pair on the ordinary opening path. They carry no Width parameter, so they are turned away as having no authoritative width, although the cut itself has two definite jambs.

Such an opening should be dimensioned at the real jamb positions of its cut. The width record should report the cut width, which today is always 0, and say that the width came from the cut. Door and window families must keep the widths and centres they get now.

The ordinary path depends entirely on BuildOpeningWidthAuthorityAuto finding a width. That method fetches the element behind ov.A and immediately casts it to FamilyInstance. Anything else becomes null at that point, and the comment there says what follows: tr, ts and B stay at 0 and the record ends in the "none" branch. A wall opening made without a family is an Opening element in the Revit API, not a FamilyInstance, so it always ends up there.

The consequence appears in TryResolveOrdinaryOpeningPairAuto. It compares widthAuth.F with OpeningPairDedupTolFt and treats anything at or below that as absent, with the method text "no authoritative opening width available". For a plain wall cut that is the wrong conclusion. The width isn't missing, it just isn't stored in a parameter. The record even has a place for it: b is the value behind hostCutWidthMm, but it is assigned a literal 0.0 and the comment admits that it always logs 0.

So the natural step is to give b a real value when the element is itself a wall cut, and let it serve as a width source. Opening exposes IsRectBoundary and BoundaryRect, and the latter holds two opposite corners of the rectangle. Flattening those corners and projecting them onto stationAxis gives the two jamb stations directly, in the same coordinate the rest of the record uses. I keep the element in its own variable so that both the FamilyInstance cast and the cut reader work from one lookup.

The tempting shortcut is to fall back to D, the width of the we/wf span, whenever no parameter is found. I don't want that. The present code deliberately distrusts that span: when D exceeds F by more than OpeningWidthTolFt it flags tu, records the excess in H and still places the markers by F. Using D as a last resort would also silently accept families with no readable width, and those are rejected today for good reason. The cut boundary is a property of the opening itself, so it has the authority that the span lacks.

I put the cut last in the priority, after the rough width. In practice the order decides nothing, because tr, ts and B are only read for a FamilyInstance and b is only non-zero for an Opening, and one element cannot be both. Placing it last still makes it plain that no family can end up with a different winner. It uses the same threshold, OpeningPairDedupTolFt, so a degenerate cut is refused exactly like a degenerate parameter.

For the position, I take the stations from the cut rather than rebuilding them from a centre and a width. A family needs that reconstruction, since its parameter says how wide it is but not where. A cut already knows both ends, so the new branch sets E and e to the two jamb stations, sets d to their midpoint and returns the record there. The markers then land on the jambs themselves, without any influence from we and wf.

Take a cut whose corners project to 10.0 and 14.0 on the axis, with we and wf also 10.0 and 14.0. Under the present lines the cast yields null, b is 0.0, F ends at 0 and the resolver gives up. Under the new lines b is 4.0, F is 4.0, ty is "wall-opening-cut", d is 12.0, and E and e are 10.0 and 14.0. If the visibility span were 9.5 to 14.5 instead, D would be 5.0 and the existing check would record H = 1.0, assuming OpeningWidthTolFt is well under a foot, which it probably is. The markers would still sit at 10.0 and 14.0.

Now take a door whose instance width reads 3.0. Its element casts to FamilyInstance as before, the cut reader returns false because the element isn't an Opening, and b is 0.0. The instance width wins with ty "instance-Width", just as it does now. A family with no usable width also gets b = 0.0 and falls through to the same rejection.

The reader has to be strict about what it accepts. Opening also covers shafts and cuts in floors and roofs, and those have no façade jambs, so the host must be a Wall. A boundary that isn't rectangular is refused as well, since two corners would not describe it. The corners can arrive in either order along the axis, so they are sorted low to high. A cut in a wall that runs across the axis projects to almost nothing, falls at or below the threshold and is rejected, which is right because it has no extent along that façade. Any exception from the API counts as no cut, in the same spirit as ReadOpeningWidthParamAuto, which maps every failure to 0.

Several comments stop being accurate once a width can come from somewhere other than a parameter. The file header speaks only of Width parameters, the resolver's summary promises markers spaced by the parameter width, and two comments inside it describe F in the same terms. The note on non-FamilyInstance elements and the one on b would be plainly wrong. I reword each of them to match, because these comments are what explain the short field names.

One thing remains to be checked: whether the visibility step actually delivers Opening elements as items, and with wd set so that they take the ordinary path. It probably works from the element ids of whatever pierces the wall, but that is decided elsewhere. If it leaves them out, this does no harm and simply has nothing to act on until they come through. Any code that switches on ty should also be checked for tolerance of the new value.

Tests need a Revit model, so I would use a wall along the axis with one rectangular wall opening and one door. For the opening, they should pin b and F equal to the cut width, E and e at the jambs, and the two returned points projecting to those stations. The same cut drawn from the opposite corner must give the same result. The door should keep its present E, e, d and ty, with b at 0. A shaft opening and a cut in a perpendicular wall should both still be refused.

@@ -2,7 +2,8 @@
  * Resolves the pair of dimension references that bound an opening along a façade's station axis,
  * and picks the exterior end face that terminates a façade side. For curtain walls it prefers the
  * host wall's own end faces and falls back to two detail-curve markers. For ordinary openings it
- * builds a span from the family's Width parameters, centres it on the instance location, and marks
+ * builds a span from the family's Width parameters, centred on the instance location, or takes the
+ * jamb stations of a rectangular wall opening that has no family, and marks
  * that span with detail-curve markers. Both paths fill an OpeningWidthAuthorityRecord, which
  * LogOpeningWidthAuthority writes to the diagnostic StringBuilder. BuildOpeningBearingRunsAuto
  * separately attaches visible openings to station-sorted visibility runs; stations are plan points
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Unlike the curtain path, this one never uses wall faces: success always means two new
-        /// markers spaced exactly the parameter width apart. Every exit logs the record under
+        /// markers spaced exactly the authoritative width apart. Every exit logs the record under
         /// sideName.
         /// </summary>
         private static bool TryResolveOrdinaryOpeningPairAuto(Document doc, ViewPlan plan, OpeningVisibilityItem ov, XYZ stationAxis, XYZ outwardDirection, List<ElementId> markerIds, StringBuilder log, string sideName, out Reference r0, out Reference r1, out XYZ p0, out XYZ p1, out string method, out OpeningWidthAuthorityRecord widthAuth)
@@ -114,7 +115,8 @@
             method = null;
             widthAuth = BuildOpeningWidthAuthorityAuto(doc, ov, stationAxis);
             // A width at or below OpeningPairDedupTolFt is treated as absent. This includes the F
-            // = 0 that BuildOpeningWidthAuthorityAuto sets when no Width parameter was found.
+            // = 0 that BuildOpeningWidthAuthorityAuto sets when neither a width parameter nor a
+            // wall cut gave a usable width.
             if (widthAuth.F <= OpeningPairDedupTolFt)
             {
                 method = "no authoritative opening width available";
@@ -123,7 +125,7 @@
                 LogOpeningWidthAuthority(log, sideName, widthAuth);
                 return false;
             }
-            // If the family geometry span D exceeds the parameter width by more than
+            // If the family geometry span D exceeds the authoritative width by more than
             // OpeningWidthTolFt, the excess is recorded in H and tu is flagged. For example, D =
             // 3.5 and F = 3.0 give H = 0.5, and the markers still use F, not D.
             if (widthAuth.D > widthAuth.F + OpeningWidthTolFt)
@@ -168,9 +170,11 @@
             auth.C = Math.Min(ov.we, ov.wf);
             auth.c = Math.Max(ov.we, ov.wf);
             auth.D = auth.c - auth.C;
-            // A null doc, a missing element or a non-FamilyInstance leaves tr, ts and B at 0,
-            // which ends in the "none" branch below.
-            FamilyInstance instance = ((doc != null) ? doc.GetElement(GalroLiaElementIdCompat.Create(ov.A)) : null) as FamilyInstance;
+            // A null doc, a missing element or a non-FamilyInstance leaves tr, ts and B at 0. Of
+            // those, only a rectangular wall opening still gets a width, through b. The others end
+            // in the "none" branch below.
+            Element element = (doc != null) ? doc.GetElement(GalroLiaElementIdCompat.Create(ov.A)) : null;
+            FamilyInstance instance = element as FamilyInstance;
             double centre;
             if (instance != null)
             {
@@ -209,10 +213,11 @@
                     auth.B = ReadOpeningWidthParamAuto(instance.LookupParameter("RoughOpeningWidth"));
                 }
             }
-            // b is always 0 here, so hostCutWidthMm always logs 0 for this path.
-            auth.b = 0.0;
-            // The priority is instance width, then type width, then rough width. Each must exceed
-            // OpeningPairDedupTolFt, and ty names which one won.
+            // b is the width that a plain wall opening cuts from its host, measured along
+            // stationAxis. It is 0 for family instances, so hostCutWidthMm logs 0 for them.
+            auth.b = TryReadWallCutSpanAuto(element, stationAxis, out double cutStart, out double cutEnd) ? cutEnd - cutStart : 0.0;
+            // The priority is instance width, then type width, then rough width, then the wall
+            // cut. Each must exceed OpeningPairDedupTolFt, and ty names which one won.
             if (auth.tr > OpeningPairDedupTolFt)
             {
                 auth.F = auth.tr;
@@ -227,6 +232,17 @@
             {
                 auth.F = auth.B;
                 auth.ty = "rough-opening-Width";
+            }
+            else if (auth.b > OpeningPairDedupTolFt)
+            {
+                auth.F = auth.b;
+                auth.ty = "wall-opening-cut";
+                // The cut knows both of its jambs, so the span is taken from them directly and
+                // needs no centring on the we/wf span.
+                auth.d = 0.5 * (cutStart + cutEnd);
+                auth.E = cutStart;
+                auth.e = cutEnd;
+                return auth;
             }
             else
             {
@@ -254,6 +270,46 @@
             auth.E = centre - 0.5 * auth.F;
             auth.e = centre + 0.5 * auth.F;
             return auth;
+        }
+
+        /// <summary>
+        /// Reads the two jamb stations of a rectangular opening cut straight into a wall, ordered
+        /// low to high. It returns false for any other element, a host that is not a wall, a
+        /// non-rectangular boundary and any exception. For example, corners that project to 14.0
+        /// and 10.0 give 10.0 and 14.0.
+        /// </summary>
+        private static bool TryReadWallCutSpanAuto(Element element, XYZ stationAxis, out double cutStart, out double cutEnd)
+        {
+            cutStart = 0.0;
+            cutEnd = 0.0;
+            Opening cut = element as Opening;
+            if (cut == null || stationAxis == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Shafts and floor or roof openings have no jambs on a façade.
+                if (!(cut.Host is Wall) || !cut.IsRectBoundary)
+                {
+                    return false;
+                }
+                // BoundaryRect holds two opposite corners, so their stations are the two jambs.
+                IList<XYZ> corners = cut.BoundaryRect;
+                if (corners == null || corners.Count < 2)
+                {
+                    return false;
+                }
+                double station0 = Flatten(corners[0]).DotProduct(stationAxis);
+                double station1 = Flatten(corners[1]).DotProduct(stationAxis);
+                cutStart = Math.Min(station0, station1);
+                cutEnd = Math.Max(station0, station1);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
